The hero star-up and evolve sample scenes repeat the same rewiring steps by hand. Replacing a host-made child with a prefab always drops it first and then assigns the new one. Numbered sprite arrays are filled by separate loops. Moving widgets under a holder that starts hidden is written out each time. Each copy is another place where a step can be forgotten or done in the wrong order. The wiring should go through shared helpers, as Widget and Drop already do, so each scene reads as a list of intents. The resulting scenes must stay the same.

The file's header says that both scenes follow one order: build inactive, Drop each host-made child, assign a prefab or a Widget in its place, activate. Only Widget and Drop exist as helpers, though. Everything between them is spelled out inline, and the same three shapes keep coming back.

The first shape is swapping a prefab field. It happens four times: select.heroPrefab, chip.chipPrefab, chip.ChipNum and list.prefab. Each time a Drop of the field's transform comes first, then an assignment from Host.Prefab with a type and a name. The two statements belong together. If the Drop is forgotten, the host-built child keeps running beside the new prefab.

These fields are GameObjects. They are passed to Drop through .transform, unlike the component references such as list.heroEvolveManager, which go to Drop directly. They also take the result of Host.Prefab, which probably returns a GameObject.

So I want a helper that takes the old GameObject plus the type and name. It drops the old child and returns Host.Prefab(type, name). The caller writes field = Swap(field, type, name). I am keeping the type and name as arguments instead of taking an already built replacement, so the Drop still happens before the prefab is made, just as it does now. Since the file has no using System, the parameter is written System.Type.

The second shape is a numbered sprite array. chip.star gets six UISprites named star0 to star5 under the panel, and row.heroSkill gets three named skill0 to skill2 under the row. Each is a new array plus a for loop calling Widget with prefix + i. A generic Widgets<T>(parent, prefix, count) builds the array, fills it in index order through Widget, and returns it. The names come out identical. For count 6 and prefix "star" the helper still yields star0 to star5 under panel.transform. For "skill" and 3 it yields skill0, skill1 and skill2 under row.transform.

The third shape is nesting widgets under a holder and switching the holder off, so they show and hide with it. There are four cases: usedLab under usedBack, Tip under the hero list, icon, name and count under manager.equipList, and the same three under equip.step2. Each is one or more transform.parent assignments followed by SetActive(false) on the holder. A Hide(GameObject holder, params Component[] children) helper does both.

usedLab might be either a component or a GameObject, so I pass chip.usedLab.transform. A Transform is a Component in either case, and only its parent gets set. The equip fields are already collected into Component arrays in the current code, so they pass straight through. Tip has .text set on it, so it is a component. The hero list holder is list.gameObject, whose transform is list.transform, the same parent Tip gets today.

I considered leaving the two foreach-over-Component-array lines as they are, since each is only one line. But they carry the same intent as the usedBack and Tip cases, and a single helper name for "nest and hide" is what makes each scene read as a list of intents. I also considered folding the per-slot Drop and assignment in the slot loop into a helper. That loop already handles all five slots in one place, so there is no duplication to remove there and I leave it alone.

Order is where I have to be careful. In ChipUpManager today, both Drops run before both Host.Prefab calls. With Swap, chipPrefab is dropped and rebuilt before ChipNum is dropped and rebuilt. In EvolvePosition, today the equip widgets move under equipList before list.gameObject is switched off. With Hide, the list is switched off right after Tip moves, and then the equip widgets move and equipList is switched off.

Both reorderings happen while the panel, root and equipRoot are still inactive, since Host.Build is called with false and they are only activated later. So no OnEnable or OnDisable fires in between, and the end state is the same set of parents, active flags and field values. Host.Prefab probably creates a standalone object that does not depend on the dropped child, since the old child is only deactivated and queued for destruction. I still want a test to confirm that the new chipPrefab and ChipNum are distinct live objects after activation.

As a concrete check, in the star-up scene chip.star still has length 6 with names star0 to star5 parented to the panel. usedLab's parent is still usedBack, and usedBack is inactive. chipPrefab and ChipNum are fresh prefabs named "chip" and "ChipNum". In the evolve scene, Tip's parent is list.transform with text "No hero can be offered". The equip icon, name and count sit under equipList on the hero side and under step2 on the equipment side, and list, equipList and step2 are all inactive before their roots are switched on.

Tests should pin down exactly these facts. They should also check that each replaced host child ends up inactive. This matters because Drop switches it off before destroying it, and Swap has to keep that behaviour. Callers elsewhere reach scenes through Scenes.All and the sample builders such as SampleDevil, and none of those signatures change. The new helpers are private statics like Widget and Drop, so nothing outside the class can come to depend on them.

Comments need mending in a few places. The header names Widget and Drop as the shared helpers, so it should list the new ones too. The comment above heroPrefab says the child is removed before the field is repointed, which stays true but is now the helper's job, so I reword it to say so. The comments about usedBack hiding usedLab, the tip showing with the list and the equip widgets hiding with equipList all still describe the outcome and stay. Each new helper gets a short summary in the same style as Drop's.

@@ -4,7 +4,7 @@
  * stacks, troop seats and the picker popup, while EvolvePosition wires two evolve screens and
  * calls Init on each cost slot directly. Both scenes follow the same order: build inactive, Drop
  * each host-made child, assign a prefab or a Widget in its place, activate, then script any server
- * answer. Widget and Drop are the shared helpers for that rewiring.
+ * answer. Widget, Widgets, Swap, Hide and Drop are the shared helpers for that rewiring.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,9 +59,8 @@
         // The grid starts 300 units left of the origin, which puts the picker's first cards left
         // of the release point.
         select.grid.transform.localPosition = new Vector3(-300, 0, 0);
-        // The host-built child is removed before the field is pointed at the new prefab.
-        Drop(select.heroPrefab.transform);
-        select.heroPrefab = Host.Prefab(typeof(ChipheroPrefab), "hero");
+        // Swap removes the host-built child before the field is pointed at the new prefab.
+        select.heroPrefab = Swap(select.heroPrefab, typeof(ChipheroPrefab), "hero");
         // The new prefab's own manager child is dropped as well.
         Drop(select.heroPrefab.GetComponent<ChipheroPrefab>().manager);
 
@@ -76,15 +75,11 @@
         scroll.AddComponent<UIScrollView>();
         chip.grid.transform.parent = scroll.transform;
         // Six star sprites are made, one per step of the six-step star table.
-        chip.star = new UISprite[6];
-        for (int i = 0; i < 6; i++) chip.star[i] = Widget<UISprite>(panel.transform, "star" + i);
+        chip.star = Widgets<UISprite>(panel.transform, "star", 6);
         // usedLab is moved under usedBack, so hiding usedBack also hides the label.
-        chip.usedLab.transform.parent = chip.usedBack.transform;
-        chip.usedBack.SetActive(false);
-        Drop(chip.chipPrefab.transform);
-        Drop(chip.ChipNum.transform);
-        chip.chipPrefab = Host.Prefab(typeof(ChipUpPrefab), "chip");
-        chip.ChipNum = Host.Prefab(typeof(UILabel), "ChipNum");
+        Hide(chip.usedBack, chip.usedLab.transform);
+        chip.chipPrefab = Swap(chip.chipPrefab, typeof(ChipUpPrefab), "chip");
+        chip.ChipNum = Swap(chip.ChipNum, typeof(UILabel), "ChipNum");
         panel.SetActive(true);
 
         // One HERO_UP_STAR_2 request is answered with two packets in order: the star-up result,
@@ -113,28 +108,23 @@
         list.heroEvolveManager = manager;
         list.evolveList = new List<EvolveListPosition>();
         list.grid.AddComponent<UIGrid>();
-        Drop(list.prefab.transform);
-        list.prefab = Host.Prefab(typeof(EvolveListPosition), "row");
+        list.prefab = Swap(list.prefab, typeof(EvolveListPosition), "row");
         EvolveListPosition row = list.prefab.GetComponent<EvolveListPosition>();
         // The row template's own list reference is dropped.
         Drop(row.heroEvolveList);
         // Each row gets three skill sprites.
-        row.heroSkill = new UISprite[3];
-        for (int i = 0; i < 3; i++) row.heroSkill[i] = Widget<UISprite>(row.transform, "skill" + i);
+        row.heroSkill = Widgets<UISprite>(row.transform, "skill", 3);
         row.Check.spriteName = "check";
         // The tip is reparented under the hero list, so it shows and hides with the list.
         manager.Tip.text = "No hero can be offered";
-        manager.Tip.transform.parent = list.transform;
+        Hide(list.gameObject, manager.Tip);
         // The equip icon, name and count are moved under equipList, so hiding equipList hides all
         // three.
-        foreach (Component c in new Component[] { manager.equipIcon, manager.equipName, manager.equipNum }) c.transform.parent = manager.equipList.transform;
-        list.gameObject.SetActive(false);
-        manager.equipList.SetActive(false);
+        Hide(manager.equipList, manager.equipIcon, manager.equipName, manager.equipNum);
 
         GameObject equipRoot = Host.Build(typeof(Equipment_Evolve), "EquipEvolve", null, false);
         Equipment_Evolve equip = equipRoot.GetComponent<Equipment_Evolve>();
-        foreach (Component c in new Component[] { equip.equipIcon, equip.equipName, equip.equipNum }) c.transform.parent = equip.step2.transform;
-        equip.step2.SetActive(false);
+        Hide(equip.step2, equip.equipIcon, equip.equipName, equip.equipNum);
 
         Dictionary<string, EvolvePosition> slots = new Dictionary<string, EvolvePosition>();
         // The "equip" slot goes under equip.step1 and the four others under manager.step1. Each
@@ -235,6 +225,29 @@
         return go.AddComponent<T>();
     }
 
+    /// <summary>Count widgets named prefix0, prefix1, ... under the parent, returned in index order.</summary>
+    static T[] Widgets<T>(Transform parent, string prefix, int count) where T : Component
+    {
+        T[] widgets = new T[count];
+        for (int i = 0; i < count; i++) widgets[i] = Widget<T>(parent, prefix + i);
+        return widgets;
+    }
+
+    /// <summary>Drops the host-made child a prefab field holds and returns a new prefab for that field.</summary>
+    static GameObject Swap(GameObject old, System.Type type, string name)
+    {
+        // The old child is dropped before the new prefab is made.
+        Drop(old.transform);
+        return Host.Prefab(type, name);
+    }
+
+    /// <summary>Moves the children under the holder and switches the holder off, so they show and hide with it.</summary>
+    static void Hide(GameObject holder, params Component[] children)
+    {
+        foreach (Component c in children) c.transform.parent = holder.transform;
+        holder.SetActive(false);
+    }
+
     /// <summary>A child the host built for a field the scene wires elsewhere: kept from running, then destroyed.</summary>
     static void Drop(Component c)
     {
